If the tray form's message loop ends with an exception, the application never exits. The error message appears and Main returns 1, but the exit-watcher thread is still waiting on the named event. That keeps the process, and the single-instance mutex, alive, so every later launch reports that another instance is already running. Shutdown should finish on every path, not only when the form closes normally.

Main starts a watcher thread on CheckExitEvent, which blocks on the named auto-reset event, and then enters Application.Run with the tray form. The handshake that releases that thread sits on the lines after Application.Run: set S_HasExited_B, signal S_Event_O, join S_Thread_O. Those lines run only when Application.Run returns normally. If an exception escapes the message loop, for example from handle creation or from a handler when WinForms is not catching thread exceptions, control jumps straight to the outer catch. The catch shows the message box and Main returns S_ExitCode_i. The watcher thread was created with the default settings, so it is a foreground thread, and it is still blocked in WaitOne. The process therefore never exits.

Take a concrete run. Application.Run throws an InvalidOperationException. Today the "Exception" box shows its message and Main returns 1, but the process lives on with its handle to "Global\\TORBETOR_Gigabit_Gateway_Mutex". A new launch then fails the zero-timeout WaitOne and shows "Another instance of TORBETOR Gigabit Gateway is already running". The only ways out are for something outside to signal the event or to kill the process. With the fix, the same exception first runs a finally block, which sets S_HasExited_B and signals the event. The watcher wakes, sees the flag, skips RequestExit and returns, so the join completes. Only then does the outer catch show the box. Main still returns 1 and the process really ends.

I put the handshake in a finally around Application.Run rather than repeating it in the outer catch. The outer catch also covers failures before the thread exists, such as the mutex or event construction, where joining would be wrong. The finally is scoped exactly to the region where the thread is running. I also make the watcher a background thread. The finally handles the normal and exceptional paths, but if something in the handshake itself throws, a background thread cannot hold the process open by itself. Join still works the same for a background thread, so the normal close path is unchanged. The flag is set and the event signalled before the join, as before, so CheckExitEvent still does not call RequestExit on a form that has already closed.

Ordering matters. The inner finally runs while the exception unwinds, before the outer catch body runs, so the thread is joined before the message box appears. A normal close still returns the code given to SetExitCode, which the tray form sets to 0. The second-instance path is untouched, because it never creates the thread. The file header describes the shutdown handshake only for a form that closes on its own, so I update that comment to say it also runs when the message loop ends with an exception.

A test should make the form's load or handle creation throw. It should then assert that Main returns 1, the watcher thread has ended, RequestExit was never called, and a second start can acquire the mutex once the first process has exited.

@@ -2,8 +2,10 @@
  * Runs the tray application as a single instance, using a global named mutex as the instance check
  * and a globally named auto-reset event as an exit signal. A background thread blocks on that
  * event and calls RequestExit on the tray form when it is signalled from elsewhere. When the form
- * closes on its own, Main sets a flag and signals the event itself, so the thread wakes, skips the
- * request and can be joined. Main returns the code last given to SetExitCode.
+ * closes on its own, or its message loop ends with an exception, Main sets a flag and signals the
+ * event itself, so the thread wakes, skips the request and can be joined. The thread runs in the
+ * background so it can never keep the process alive by itself. Main returns the code last given
+ * to SetExitCode.
  */
 using System;
 using System.Linq;
@@ -58,12 +60,21 @@
             S_Event_O = new EventWaitHandle(false, EventResetMode.AutoReset, "Global\\TORBETOR_Gigabit_Gateway_Event", out bCreatedNew_B, EventSecurity_O);
             S_Form_O = new TrayIcon();
             S_Thread_O = new Thread(new ParameterizedThreadStart(CheckExitEvent));
+            // A background thread cannot keep the process alive on its own if Main leaves early
+            S_Thread_O.IsBackground = true;
             S_Thread_O.Start(S_Form_O);
-            Application.Run(S_Form_O);
-            // Tell the exit background thread that we're finished and ready to exit because we knocked the tray icon away
-            S_HasExited_B = true;
-            S_Event_O.Set();
-            S_Thread_O.Join();
+            try
+            {
+              Application.Run(S_Form_O);
+            }
+            finally
+            {
+              // Tell the exit background thread that we're finished and ready to exit, whether we knocked the tray icon
+              // away or the message loop ended with an exception
+              S_HasExited_B = true;
+              S_Event_O.Set();
+              S_Thread_O.Join();
+            }
           }
           else
           {
